The scroll bar looks exactly the same whether its control is enabled or disabled. The arrow buttons, their triangles, the thumb and the track always appear in the full style colours, so a user sees a bar that looks ready to drag but does not respond.

A disabled scroll bar should look disabled: all of those parts should appear washed out towards the control's own background colour, while still being recognisable. This should work with any existing style, without new settings to fill in. An enabled scroll bar must keep the colours it has today.

Every brush and pen here is built straight from the style. DrawArrow makes its triangle brush from ScrollHeaderArrowColor and fills its half of the control with ScrollerHanderColorBegin. DrawScroller makes the track pen from ScrollerBorderColor and the thumb pen from ScrollerHanderColorBegin. Both methods receive the control as a parameter, yet none of these colour choices looks at whether it is enabled. A disabled bar therefore gets the same colours as a live one.

The information needed is already at hand. HorizontalScroll passes itself as the scroller argument to DrawArrow and DrawScroller, along with its Style, so scroller.Enabled and scroller.BackColor are both available without touching a signature. That matters because the existing calls should keep compiling as they stand. Control.Enabled also reports false when a parent is disabled, so a bar inside a disabled panel gets the muted look without any additional handling.

The obvious alternative is a set of disabled colours on ScrollStyle. I prefer not to do that: it would spread the work to another class, and every style already in use would need sensible values for the new properties before it looked right. Deriving the muted colour from the configured one means each style gets a matching disabled look at once. A fixed grey would be simpler still, but the arrow and its button would both turn the same grey unless I picked two, and neither might suit a dark background.

So I want one private helper, StateColor, which returns the given colour untouched when the control is enabled and otherwise moves it part of the way to the control's BackColor. Half way seems a good amount: clearly weaker than normal, but the parts still differ from each other. I keep that as a named constant, DisabledFadePercent, set to 50, because it is a matter of taste that someone may want to adjust. The arithmetic for one channel goes in a small FadeChannel method so the same expression is not written three times.

Take an arrow colour of black on a control with a white background. Today the brush is RGB 0, 0, 0 regardless of state. With the helper it is still 0, 0, 0 when enabled, and when disabled each channel becomes 0 + (255 - 0) * 50 / 100, which is 127 in integer division, a mid grey. For a button fill of RGB 200, 0, 0 on a background of 240, 240, 240, the enabled result stays 200, 0, 0 and the disabled result is 220, 120, 120, a pale version of the same red.

Integer division needs a moment's thought when the background is darker than the colour. Going from 255 to 0 gives -255 * 50 / 100, which truncates towards zero to -127, so the result is 128 rather than 127. That one-step asymmetry cannot be seen, and the result always lies between the two channel values, so Color.FromArgb never receives anything outside 0 to 255. I leave the alpha of the style colour alone, so a translucent style stays as translucent as it is. If BackColor is Color.Transparent, its red, green and blue are all 255, so the parts simply fade towards white, which is acceptable.

All of the colour uses have to go through the helper, not just the arrow. The button fill occurs once for each direction, and missing one would leave the left and right ends of the same bar mismatched. The same goes for the two pens: a faded thumb on a full-strength track would look like a mistake. Pen widths still come from TrackerSize and ScrollerSize, so the geometry does not move between the two states. Since the triangle and the fill beneath it fade towards the same background by the same share, the contrast between them roughly halves but does not vanish when the two colours differ to begin with.

There is a limit I accept. A style whose thumb already equals the background gains nothing from fading, because the blend returns the same colour. Such a part cannot be told from the background while enabled either, so that is a matter for the style and not for the drawing code.

The new look also depends on a repaint when the state flips. Windows Forms invalidates a user-painted control when its enabled state changes, including when the change comes from a parent, so HorizontalScroll probably needs nothing further. It still has to be checked that it does not override that behaviour or switch off user painting. The comment at the top of the file says that colours come from the ScrollStyle, which is no longer the full story, so it should mention the fading.

A test can draw onto a Bitmap with a plain Control of known size and BackColor. For DrawArrow, the top-left pixel for Direction.LEFT and the top-right pixel for the other direction lie in the filled half and clear of the triangle, so they should equal ScrollerHanderColorBegin when enabled and the half-way blend when disabled. A pixel inside the triangle pins the arrow colour in the same way, and one on the thumb and one on the track cover DrawScroller. One more case should disable only a parent panel and expect the faded colours.

@@ -2,7 +2,8 @@
  * Draws the scroll bar's parts with GDI+ for HorizontalScroll.OnPaint: DrawScroller paints the
  * thumb as a thick vertical line and the track as a horizontal line at mid-height, and DrawArrow
  * fills half the control and paints a triangle on it. Colours and pen widths come from the
- * ScrollStyle. Each call creates its own brushes and pens and disposes them before returning, so
+ * ScrollStyle; while the control is disabled, every colour is faded towards the control's
+ * BackColor. Each call creates its own brushes and pens and disposes them before returning, so
  * no drawing state is shared between calls.
  */
 using System.Drawing;
@@ -23,7 +24,7 @@
         {
             //计算三角形位置
             Point line01, line02, line03;
-            Brush brush = new SolidBrush(style.ScrollHeaderArrowColor);
+            Brush brush = new SolidBrush(StateColor(scroller, style.ScrollHeaderArrowColor));
             // The triangle spans 80% of the height: a 20-pixel-high control gives len 16, so the
             // two base points sit at y 8 and y 12.
             int len = (int)(scroller.Height * 0.8);
@@ -32,7 +33,7 @@
                 int addX = 5;
 
                 Rectangle rect = new Rectangle(0, 0, scroller.Width / 2, scroller.Height);
-                using (Brush back = new SolidBrush(style.ScrollerHanderColorBegin))
+                using (Brush back = new SolidBrush(StateColor(scroller, style.ScrollerHanderColorBegin)))
                     g.FillRectangle(back, rect);
 
                 line01 = new Point(addX + (int)(scroller.Width * 0.3), len / 2);
@@ -45,7 +46,7 @@
             {
                 int addX = 13;
                 Rectangle rect = new Rectangle(scroller.Width / 2, 0, scroller.Width / 2, scroller.Height);
-                using (Brush back = new SolidBrush(style.ScrollerHanderColorBegin))
+                using (Brush back = new SolidBrush(StateColor(scroller, style.ScrollerHanderColorBegin)))
                     g.FillRectangle(back, rect);
 
                 line01 = new Point(scroller.Width - addX - (int)(scroller.Width * 0.3), len / 2);
@@ -64,8 +65,8 @@
             // Fixed to match the 20-pixel arrow width that the HorizontalScroll constructor sets;
             // the track is inset by it.
             int arrowWidth = 20;
-            Pen trackPen = new Pen(style.ScrollerBorderColor, style.TrackerSize);
-            Pen scrollerPen = new Pen(style.ScrollerHanderColorBegin, style.ScrollerSize);
+            Pen trackPen = new Pen(StateColor(scroller, style.ScrollerBorderColor), style.TrackerSize);
+            Pen scrollerPen = new Pen(StateColor(scroller, style.ScrollerHanderColorBegin), style.ScrollerSize);
             if (direction == Direction.LEFT)
             {
                 // The pen is centred on the line, so the x shifts left by half its width. The line
@@ -83,6 +84,39 @@
             scrollerPen.Dispose();
         }
 
+        // How far, in percent, the colours of a disabled control move towards its BackColor.
+        private const int DisabledFadePercent = 50;
+
+        /// <summary>
+        /// 根据控件状态取颜色：启用时原样返回，禁用时向控件背景色淡化
+        /// </summary>
+        private static Color StateColor(Control scroller, Color color)
+        {
+            // Enabled is also false when a parent of the control is disabled.
+            if (scroller.Enabled)
+            {
+                return color;
+            }
+
+            // The style's own alpha is kept, so a translucent colour stays as translucent as it is.
+            Color back = scroller.BackColor;
+            return Color.FromArgb(
+                color.A,
+                FadeChannel(color.R, back.R),
+                FadeChannel(color.G, back.G),
+                FadeChannel(color.B, back.B));
+        }
+
+        /// <summary>
+        /// 计算单个颜色通道淡化后的值
+        /// </summary>
+        private static int FadeChannel(int from, int to)
+        {
+            // Black on white gives 0 + 255 * 50 / 100 = 127. The result always lies between the
+            // two values, so it is a valid channel value.
+            return from + (to - from) * DisabledFadePercent / 100;
+        }
+
         public static void DrawTrack(Graphics g, Control scroller, Direction direction, ScrollStyle style)
         {
         }
